Resizing to common sizes in pixel mode means typing the numbers by hand every time, and it is easy to mistype them. Users should be able to pick a named size (icon, thumbnail, HD, Full HD, 4K) from a short list. Picking one should fill in the width and height and switch the tool to pixel mode. Typing in either field afterwards should show that the size is custom again, so the list never names a size that is no longer in use. Percent mode and the existing defaults should behave as they do today.

Today the tool has two ways to describe the target size. With SelectedMode set to "Pixels", ResizeAsync passes Width and Height to SkiaImageProcessor.Resize. In any other mode it passes Percent to ResizePercent. Width and Height start at 256 and hold whatever the user types. Nothing offers the sizes people actually aim for, such as 1920 by 1080 for a wallpaper or a small square for an icon, so every such resize starts with typing two numbers. A slip like 1902 produces a wrong output, and the user only notices after the file has been saved.

What I want is a small set of named sizes next to the numeric fields, plus a selected-preset property the UI can bind to. Choosing a name writes its dimensions into Width and Height. That way the actual resize path does not change at all: ResizeAsync still reads Width, Height and MaintainAspectRatio and calls Resize exactly as before. I would rather not teach ResizeAsync about presets, because then the numeric fields and the preset could disagree about which size wins. Filling the existing properties keeps one source of truth and lets the user tweak a preset afterwards.

The sizes live in a static dictionary keyed by display name, with a (Width, Height) tuple as the value. A Presets list exposes "Custom" first and then the dictionary keys, built with LINQ Concat so it does not depend on newer collection-expression syntax. A new observable property, SelectedPreset, defaults to "Custom", so a freshly created tool looks and behaves the way it does now.

The interplay with the existing change hooks is the part that needs care. OnSelectedPresetChanged sets SelectedMode to "Pixels", then Width, then Height. Setting Width fires OnWidthChanged. If that hook simply reset the preset to "Custom", as it must when the user types, then picking a preset would immediately undo itself. So OnWidthChanged and OnHeightChanged now go through a shared OnSizeEdited. It resets SelectedPreset only when a private _applyingPreset flag is clear, and it always calls OnOptionsChanged as before. The flag is cleared in a finally block so an exception in a property setter cannot leave it stuck. Setting SelectedPreset back to "Custom" re-enters OnSelectedPresetChanged, but "Custom" is not a dictionary key, so that call returns at once and cannot recurse. A null value from a cleared selection would make TryGetValue throw, so the handler also returns early on null.

Switching the mode to "Pixels" is deliberate. A preset is a pixel size, and leaving the tool in percent mode would mean Width and Height change without having any effect. I leave MaintainAspectRatio alone, because silently flipping the user's lock would be more surprising than helpful. That matters because of the existing rule that with the lock on, Height has no effect in pixel mode. The doc comment on _selectedMode states that rule, so I extend it to say presets follow it too: with the lock on, only a preset's width counts. The header comment gets a short mention that pixel dimensions can be typed or picked from a named size.

Two examples. Start from the defaults, Pixels mode with 256 by 256. Today the user has to type 1920 and 1080. With the change, choosing "Full HD (1920x1080)" sets Width to 1920 and Height to 1080, the mode stays "Pixels", and SelectedPreset still reads the Full HD name, because the flag suppressed the reset. If the user then types 800 into Width, OnSizeEdited sees the flag clear and sets SelectedPreset to "Custom", and Resize receives 800 and 1080. Second example: the tool is in percent mode with Percent at 50. Today the run would call ResizePercent and halve both sides. After choosing "Icon (64x64)", SelectedMode becomes "Pixels" and Resize runs with 64 by 64.

Choosing a preset raises OnOptionsChanged up to three times, once for the mode and once for each dimension that actually changes. I expect that hook is cheap, probably a re-check of whether the command can run, so I accept the repeats rather than adding batching. If a preset matches the current values, none of Width, Height or SelectedMode changes and OnOptionsChanged does not fire, which is correct. The ResizeImageTool type keeps its parameterless constructor and every public member it had, so registering it as a singleton ITool is unaffected. The preset names are plain strings and do not go through Tr. That fits how mode and format values are already handled here, though the UI layer will probably need a binding to show the list.

Tests should cover several cases. Selecting each preset yields its exact Width and Height and sets SelectedMode to "Pixels". SelectedPreset keeps the chosen name afterwards. Editing Width or Height by hand after a preset resets SelectedPreset to "Custom". Setting SelectedPreset to "Custom" or null leaves Width, Height and SelectedMode untouched. Finally, a fresh instance still reports 256 by 256, "Pixels" and "Custom".

Beyond that, Percent, MaintainAspectRatio, SelectedFormat and Quality handling, the save-file suggestion and the error message all stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * A tool that scales the input image, either to pixel dimensions or by a percentage. SelectedMode
+ * A tool that scales the input image, either to pixel dimensions (typed in, or filled from a named
+ * size preset) or by a percentage. SelectedMode
  * "Pixels" routes to Resize; any other mode routes to ResizePercent. Output goes to a path the
  * user picks.
  */
@@ -22,9 +23,29 @@
     {
     }
 
+    private const string CustomPreset = "Custom";
+
+    /// <summary>
+    /// Named pixel sizes. Picking one fills Width and Height and switches to pixel mode; editing
+    /// either field by hand afterwards sets the selection back to "Custom".
+    /// </summary>
+    private static readonly Dictionary<string, (int Width, int Height)> PresetSizes = new()
+    {
+        ["Icon (64x64)"] = (64, 64),
+        ["Thumbnail (256x256)"] = (256, 256),
+        ["HD (1280x720)"] = (1280, 720),
+        ["Full HD (1920x1080)"] = (1920, 1080),
+        ["4K (3840x2160)"] = (3840, 2160),
+    };
+
+    public IReadOnlyList<string> Presets { get; } = new[] { CustomPreset }.Concat(PresetSizes.Keys).ToList();
+
+    private bool _applyingPreset;
+
     /// <summary>
     /// With MaintainAspectRatio on, Height has no effect in pixel mode, because the processor
-    /// derives it from Width.
+    /// derives it from Width. The same holds for size presets: with the lock on, only the
+    /// preset's width counts.
     /// </summary>
     [ObservableProperty]
     private string _selectedMode = "Pixels";
@@ -47,13 +68,42 @@
     [ObservableProperty]
     private int _quality = 90;
 
+    [ObservableProperty]
+    private string _selectedPreset = CustomPreset;
+
     partial void OnSelectedModeChanged(string value) => OnOptionsChanged();
-    partial void OnWidthChanged(int value) => OnOptionsChanged();
-    partial void OnHeightChanged(int value) => OnOptionsChanged();
+    partial void OnWidthChanged(int value) => OnSizeEdited();
+    partial void OnHeightChanged(int value) => OnSizeEdited();
     partial void OnPercentChanged(double value) => OnOptionsChanged();
     partial void OnMaintainAspectRatioChanged(bool value) => OnOptionsChanged();
     partial void OnSelectedFormatChanged(string value) => OnOptionsChanged();
     partial void OnQualityChanged(int value) => OnOptionsChanged();
+
+    partial void OnSelectedPresetChanged(string value)
+    {
+        if (value is null || !PresetSizes.TryGetValue(value, out var size)) { return; }
+
+        _applyingPreset = true;
+        try
+        {
+            SelectedMode = "Pixels";
+            Width = size.Width;
+            Height = size.Height;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+    }
+
+    private void OnSizeEdited()
+    {
+        if (!_applyingPreset)
+        {
+            SelectedPreset = CustomPreset;
+        }
+        OnOptionsChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task ResizeAsync()
